When one of the route manager tests gives up waiting for background work, the only thing it says is "Nothing arrived in 10 s". Every wait in the file shares that text, so a failure names neither the message or value that was expected nor what had turned up by then, and an intermittent failure has to be reproduced to be understood. A timed-out wait should say what it was waiting for and describe the relevant state at that moment. The time limit, the exception type and every existing check stay as they are.

The manager finishes much of its work in the background, so these tests poll through Until. That helper takes one delegate, calls it every 20 ms for up to 10 s, and throws a TimeoutException if it still returns null. The exception text is the constant "Nothing arrived in 10 s". The helper has nothing better to say, because a Func is opaque to it: it knows that the result is null, but not what the caller wants or why the condition does not hold.

That matters because null stands for quite different situations. The wait on the stored list for category 1 returns null when the list is stale and also when it does not hold three routes. The rating wait returns null when no detail message arrives, when messages arrive without a detail, and when the rating count is something other than 1. All of these end in the same sentence. The stack trace probably leads to the right call, but it cannot say which of those cases occurred.

So each wait needs to supply two things: a short phrase for what it awaits, and a way to describe the state behind its condition. I make both required parameters of Until. An optional description would let the next wait someone writes fall back to the uninformative text, and the helper is private with only a handful of calls, so changing its signature costs nothing outside this class.

The state has to be a delegate, not a ready-made string. A string built at the call would record the state before the wait begins, which is the least interesting moment. A delegate is called only after the last poll fails, so it shows what the test ends up with, and a passing wait never pays for it or produces output. For the same reason I prefer this to writing a trace line on every poll: at 20 ms intervals that would bury the useful line under hundreds of identical ones.

The obvious shortcut is to capture the source text of the condition and print that. It would identify the wait, but it would only repeat code that the stack trace already points at, and it would still say nothing about the values. The values are what is lost once the test process ends, so they are what the message has to carry.

Take the favourites wait, and suppose two category messages arrive, each holding Flat and Climbs. Today the failure reads "Nothing arrived in 10 s", which is even misleading, since two messages did arrive. With the description it reads "Nothing arrived in 10 s while waiting for a RouteCategoriesRefreshedMessage that holds Favourites. State at the end: category messages [Flat, Climbs], [Flat, Climbs]". That points to the favourite not reaching the categories, not to a silent message channel. With no messages at all, the same place ends in "category messages none".

The stored list shows the other kind of gain. If category 1 ends up fresh but holds only routes 11 and 13, the condition fails on the count, and the text ends in "routes 11, 13, stale: False". If the three routes are there but never marked fresh, it ends in "routes 11, 13, 14, stale: True". Under the present code those two failures cannot be told apart, although one concerns the data and the other the bookkeeping around it.

For the remaining waits I choose state that separates likely causes. The info wait for route 14 reports which of 11, 13 and 14 have info, so a single missing route looks different from an empty store. The wait after the removal gives the number of category messages, how many of them precede the removal, and the stored categories, which shows whether Favourites is gone without an announcement. The recommendation wait has no partial result to show, because any such message ends it, so it counts the other three message types. If all are zero, the recorder or the background work is worth a look, though zero alone does not prove a fault there.

Describing the state runs code against a manager that may be in a bad condition, and that code can throw. An exception from it would replace the TimeoutException and hide the fact that a wait timed out, which is worse than the present text. I therefore read the state through a small guard that turns any exception into its type name and message within the description. The test still fails with a TimeoutException that names what was awaited. Catching everything is acceptable here because a failure is already being thrown at that point.

There is a small race to accept. The state is read just after the final poll, so something that arrives in between can appear in the description although the wait failed. I leave that alone: seeing the awaited item there is a useful hint that the work is slow and not absent. Empty sequences need care as well, since joining them gives an empty string and a sentence that trails off, so they are printed as "none". The rating description has to handle a message without a detail, which the condition already allows for with its ?. operator.

The conditions themselves must not change. Each polling delegate keeps its present expression, the loop keeps its 20 ms delay and 10 s limit, and the helper still returns whatever the final call to the delegate gives. The assertions around the waits also keep their expected values. The comment at the top of the file describes what Until does on failure, so it should mention the richer exception, and joining sequences of any element type needs the generic collections namespace.

I do not add a test of the timeout text, since it would either take the full 10 s on every run or require a configurable limit that nothing else needs. A simple check by hand is to alter one awaited condition temporarily, for instance a category id that the server does not have, and confirm that the message names the wait and lists the category ids that did arrive. What the existing tests should continue to pin down is that every wait still succeeds under exactly the same condition as before.

@@ -4,9 +4,11 @@
  * calculations on it, favouring and rating, and recommendations through the Recombee client. Much
  * of the manager's work finishes in the background and is announced by messages. The tests
  * therefore record messages and poll with Until, which returns the first non-null value within 10
- * s or throws TimeoutException.
+ * s or throws a TimeoutException that says what was awaited and describes the state at that
+ * moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,11 +54,24 @@
             // expired.
             Assert.Empty(routes.GetRoutesInfo(1, out bool expired));
             Assert.True(expired);
-            RoutesInfoRefreshedMessage listed = await Until(() => messages.Of<RoutesInfoRefreshedMessage>().FirstOrDefault(m => m.CategoryId == 1));
+            RoutesInfoRefreshedMessage listed = await Until(
+                "a RoutesInfoRefreshedMessage for category 1",
+                () => messages.Of<RoutesInfoRefreshedMessage>().FirstOrDefault(m => m.CategoryId == 1),
+                () => "messages for categories " + Joined(messages.Of<RoutesInfoRefreshedMessage>().Select(m => m.CategoryId)));
             // The stored list is read once the refresh has also marked it fresh.
-            var stored = await Until(() => routes.GetRoutesInfo(1, out bool stale) is var r && !stale && r.Count == 3 ? r : null);
+            var stored = await Until(
+                "three fresh routes stored for category 1",
+                () => routes.GetRoutesInfo(1, out bool stale) is var r && !stale && r.Count == 3 ? r : null,
+                () =>
+                {
+                    var held = routes.GetRoutesInfo(1, out bool stale);
+                    return $"routes {Joined(held.Select(r => r.Id))}, stale: {stale}";
+                });
             Assert.Equal(new[] { 11, 13, 14 }, stored.Select(r => r.Id));
-            Assert.Equal("Lake Laps", (await Until(() => routes.GetRouteInfo(14))).Name);
+            Assert.Equal("Lake Laps", (await Until(
+                "the info of route 14",
+                () => routes.GetRouteInfo(14),
+                () => "info held for routes " + Joined(new[] { 11, 13, 14 }.Where(id => routes.GetRouteInfo(id) != null)))).Name);
             // The lap fields are read from the message payload, not from the stored list.
             RouteInfoData lapped = listed.RoutesInfo.Single(r => r.Id == 14);
             Assert.True(lapped.IsMultiLap);
@@ -112,20 +127,32 @@
             // RouteCategoriesRefreshedMessage that holds Favourites arrives, and only then is the
             // stored detail checked.
             routes.AddToFavourites(13);
-            await Until(() => messages.Of<RouteCategoriesRefreshedMessage>().LastOrDefault(m => m.Categories.Any(c => c.Name == "Favourites")));
+            await Until(
+                "a RouteCategoriesRefreshedMessage that holds Favourites",
+                () => messages.Of<RouteCategoriesRefreshedMessage>().LastOrDefault(m => m.Categories.Any(c => c.Name == "Favourites")),
+                () => "category messages " + Joined(messages.Of<RouteCategoriesRefreshedMessage>().Select(m => "[" + Joined(m.Categories.Select(c => c.Name)) + "]")));
             Assert.True(routes.GetRouteDetail(13).RouteInfo.IsFavourite);
 
             routes.RateRoute(13, 2);
             // The ?. operator skips messages that carry no detail. The test waits for the refresh
             // that shows one rating, then checks that it holds the value 2 just given.
-            RouteDetailRefreshedMessage rated = await Until(() => messages.Of<RouteDetailRefreshedMessage>().LastOrDefault(m => m.RouteDetail?.RouteInfo.RatingCount == 1));
+            RouteDetailRefreshedMessage rated = await Until(
+                "a RouteDetailRefreshedMessage with one rating",
+                () => messages.Of<RouteDetailRefreshedMessage>().LastOrDefault(m => m.RouteDetail?.RouteInfo.RatingCount == 1),
+                () => "detail messages " + Joined(messages.Of<RouteDetailRefreshedMessage>().Select(m => m.RouteDetail == null
+                    ? "[no detail]"
+                    : $"[{m.RouteDetail.RouteInfo.RatingCount} ratings, value {m.RouteDetail.RouteInfo.Rating}]")));
             Assert.Equal(2, rated.RouteDetail.RouteInfo.Rating);
 
             // Counting the messages first lets Skip(before) wait for a message published after the
             // removal, not one that already arrived.
             int before = messages.Of<RouteCategoriesRefreshedMessage>().Count;
             routes.RemoveFromFavourites(13);
-            await Until(() => messages.Of<RouteCategoriesRefreshedMessage>().Skip(before).FirstOrDefault());
+            await Until(
+                "a RouteCategoriesRefreshedMessage after the removal",
+                () => messages.Of<RouteCategoriesRefreshedMessage>().Skip(before).FirstOrDefault(),
+                () => $"{messages.Of<RouteCategoriesRefreshedMessage>().Count} category messages, {before} of them before the removal; stored categories "
+                    + Joined(routes.GetCategories(out bool _).Select(c => c.Name)));
             Assert.DoesNotContain(routes.GetCategories(out bool _), c => c.Name == "Favourites");
             Assert.False(routes.GetRouteDetail(13).RouteInfo.IsFavourite);
         }
@@ -144,7 +171,12 @@
             // GetRecommended is not awaited here; the list is read from the
             // RecommendedRoutesRefreshedMessage it leads to.
             routes.GetRecommended();
-            var recommended = await Until(() => messages.Of<RecommendedRoutesRefreshedMessage>().FirstOrDefault());
+            var recommended = await Until(
+                "a RecommendedRoutesRefreshedMessage",
+                () => messages.Of<RecommendedRoutesRefreshedMessage>().FirstOrDefault(),
+                () => $"other messages: {messages.Of<RouteCategoriesRefreshedMessage>().Count} category, "
+                    + $"{messages.Of<RoutesInfoRefreshedMessage>().Count} route list, "
+                    + $"{messages.Of<RouteDetailRefreshedMessage>().Count} route detail");
             Assert.Equal(new[] { 11, 12 }, recommended.RecommendedRoutes.Select(r => r.Route.Id));
             Assert.Equal(RecommendationType.Featured, recommended.RecommendedRoutes[0].Reason);
 
@@ -156,14 +188,36 @@
             Assert.Equal(11, (await recombee.RecommendRideNextRoute("18", next.RecommId)).Result.SydenorId);
         }
 
-        private static async Task<T> Until<T>(Func<T> value) where T : class
+        // awaited completes the sentence "while waiting for ..."; seen is called only after the
+        // last poll has failed, so it describes the state the test ended up with.
+        private static async Task<T> Until<T>(string awaited, Func<T> value, Func<string> seen) where T : class
         {
             var clock = Stopwatch.StartNew();
             while (value() == null && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 await Task.Delay(20);
             }
-            return value() ?? throw new TimeoutException("Nothing arrived in 10 s");
+            return value() ?? throw new TimeoutException(
+                $"Nothing arrived in 10 s while waiting for {awaited}. State at the end: {Describe(seen)}");
+        }
+
+        // A failure while reading the state must not hide the timeout itself.
+        private static string Describe(Func<string> seen)
+        {
+            try
+            {
+                return seen();
+            }
+            catch (Exception e)
+            {
+                return $"could not be read ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        private static string Joined<T>(IEnumerable<T> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
         }
     }
 }
